When a quotation name cannot be initialized during an import because a resource is missing, the import logger accepts the report and then forgets it. Nothing reading the logger afterwards can tell that this happened, or how often. Callers should be able to find out how many times it was reported, so an import with unnamed quotations does not look clean. The existing list of warnings must stay as it is.

RegisterMissingResourceToInitializeQuotationName has an empty body. The method just before it adds a QDPXGraphVertexDropped to _Warnings, so a dropped vertex leaves a trace, while a missing quotation name resource leaves none. The header comment hides this: it says each Register method wraps an element in a warning object and appends it to the shared list, which is not true of this one. A caller who trusts that comment reads an empty Warnings as a clean import, even if the importer has reported several missing resources.

The obvious alternative is to append a warning here too. The method receives no model element, though, and I know of no warning type that fits this case, so I would have to introduce one and decide its text. It would also alter what existing readers get: MigrateQDAProjectExchangeBundleAction copies Warnings into ExecuteWarnings with ToArray, so every missing resource would become a new entry there, possibly one per quotation. A plain count carries all the information the call actually provides, which is that it happened once more, and leaves that array alone.

So I add a public property, MissingQuotationNameResourceCount, with a private setter, and the method increments it. It is public because a result that only the importer can read would not help someone judging the import from outside. It starts at zero and is never reset, so it covers everything reported to one Logger instance. Take an import that drops one vertex and reports a missing resource three times. Today Warnings gains one entry and the three reports vanish. Afterwards Warnings still gains that one entry, and the count reads 3. With no missing resources the count is 0, which a caller can treat as nothing to report.

Two limits are worth stating in the comments. The property counts reports and not distinct quotations, because the method is not told which quotation is affected; if the importer reports the same one twice, it counts twice. Also, reading the property gives the number at that moment, so it should be read once the import has finished. The header comment has to change as well, since it must say that this one problem is counted and never appears in Warnings. The method keeps its name, its internal access and its empty parameter list, so any existing call still compiles. I still have to check where the importer calls it, and showing the number to the user would be separate work in the action that reads the logger.

A test should create a Logger, check that the count is 0, call the method three times and expect 3 with Warnings still empty. A second case should mix in RegisterMissingNetworkViewNode and check that only Warnings grows from that call, while the count stays where it was. As the Register methods are internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Collects warnings raised while importing an exchange project. Each Register method wraps the
- * dropped or substituted model element in a matching warning object and appends it to one shared
- * list. Callers read that list afterwards through Warnings, in the order the problems were
- * registered.
+ * Collects problems raised while importing an exchange project. Most Register methods add a
+ * matching warning object, usually wrapping the dropped or substituted model element, to one
+ * shared list. Callers read that list afterwards through Warnings, in the order the problems were
+ * registered. A missing resource for a quotation name is the exception: it has no warning object,
+ * is only counted in MissingQuotationNameResourceCount and never appears in Warnings.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model;
@@ -31,8 +32,21 @@
             _Warnings.Add(new QDPXGraphVertexDropped(vertex));
         }
 
+        /// <summary>
+        /// Returns how often a quotation name could not be initialized because a resource was
+        /// missing. These problems are not part of Warnings, so an import without warnings can
+        /// still have a count above zero. Read it after the import has finished; unlike Warnings,
+        /// a value read earlier does not follow later registrations.
+        /// </summary>
+        public int MissingQuotationNameResourceCount { get; private set; }
+
+        /// <summary>
+        /// Takes no argument, so it counts reports and not distinct quotations: reporting the same
+        /// quotation twice counts twice.
+        /// </summary>
         internal void RegisterMissingResourceToInitializeQuotationName()
         {
+            MissingQuotationNameResourceCount++;
         }
 
         /// <summary>
